The job tests only check each job from a clean start, so several realistic paths go unchecked. Nothing shows that a package menu still requests its packages when its Assets folder was never created. Nothing shows that a later device menu fully replaces an earlier family's choice. Nothing shows that RemoveALL clears what LoadALL actually copied. Nothing shows that an unknown menu path returns 1 without touching the project. Regressions on any of these paths would pass unnoticed. Cover each of them, keeping every existing check, and share the package menu table between the tests that need it.

Every test in this class builds a fresh project, and the constructor resets the device statics, the delay callback and the stand-in's Kept and Requested collections. That isolation is useful, but it also means each job is only exercised from one starting point. A package menu with a folder always runs with its old folder present. A device menu always runs against reset statics. RemoveALL always runs against hand-written sample.txt files. Unknown menu paths are never run at all.

Look first at the package menu theory. Every entry with a folder writes folder + "/old.txt" before running the menu. The only entry that runs without its folder is OOBEPackage, and only because its folder is null. So for Immersal, LiveKitRTC, LoginXR, MQTT, TriLib and YiYanPackage, nothing tells us what happens when the folder does not exist yet. That is the normal state of a project that has never loaded those samples.

The Run helper's comment says an exception inside a job is only printed by Report. If a job throws on a missing folder before it asks for its packages, Program.Run still returns 0. The only symptom would be an empty or short Requested list, and no test would see it.

I want a second theory over exactly the same menus, this time run without writing old.txt. It should assert that the folder is still absent, since nothing should be created in its place, and that the requested ids match in order.

Duplicating seven InlineData rows would let the two theories drift apart. So I move the rows into one public static TheoryData<string, string, string[]> called PackageMenus, and point both theories at it with MemberData. The existing theory keeps its signature, including params string[] ids. MemberData passes the array straight through, so the existing assertions are unchanged.

The OOBE row keeps its null folder. In both theories a null folder skips the Directory.Exists check. I considered plain object[][] for the table. TheoryData is in Xunit, which the file already imports, and it keeps the rows typed, so a wrong argument count fails at compile time.

The device statics are the second gap. The Device_menu theory shows that BELTELIXGlassSDK/SDK_Phone ends with ("Phone", false) and GHZSDK/SDK_Phone ends with ("Phone", true). Both start from loadSDKType null and isNewSDK false. So nothing checks that choosing the old family after the new one sets isNewSDK back to false, rather than relying on the reset in the constructor.

That matters because LoadALL depends on these statics. The existing LoadALL test says the BELTELIXGlassSDK choice makes LoadALL take the shadow manifest. A leftover true would quietly send the wrong manifest.

The new fact runs GHZSDK, then BELTELIXGlassSDK, then GHZSDK again in one project. After each run it checks the pair of statics, and after the second and third runs it also checks that Assets/GHZSDK is emptied but kept. Expected values: after the first run ("Phone", true), after the second ("Phone", false), after the third ("Phone", true) again.

Requested is only cleared in the constructor, so I clear it before the second and third runs. Each list then holds only that run's ids. They must match the four-entry order the Device_menu theory already pins down, with BELTELIXClassSDKXR.git#XRSDK_Phone or GHZSDKXR.git#XRSDK_Phone in second place. I write Assets/GHZSDK/old.txt before every run, as the theory does, so the emptying is observable each time. I also install jh.xr.engine and com.ximmerse.xr, so the first run starts from the same state the theory uses.

RemoveALL's test writes Assets/<folder>/sample.txt by hand. LoadALL, though, copies samples into subfolders named after the package, such as Assets/MQTT/com.beltelix.mqtt. A RemoveALL that deletes files only at the top level, or that lists folders differently from LoadALL, would pass the current test and fail in real use.

The round-trip fact installs every known package plus com.beltelix.xr, then runs SDK_Phone and LoadALL the way the LoadALL test does, then RemoveALL. It expects the seven deleted folders to be gone and LoginXR to be empty. For the two kept folders it checks the actual copied files, Assets/BaseLoad/jh.baseeditor.engine/Demo/readme.txt and Assets/MQTT/com.beltelix.mqtt/Demo/readme.txt. I deliberately assert nothing about which packages RemoveALL removes here. The existing test only pins down that jh.xr.engine and com.unity.inputsystem go and an unrelated package stays, and the known sample packages are not covered by that.

The list of deleted folders now appears in two tests, so I hoist it into a static RemovedFolders array next to KnownPackages. The existing RemoveALL test then sets its local folders from that array. Its loops, its Concat with LoginXR, BaseLoad and MQTT, and all its assertions stay exactly as they are, so no check is loosened.

The last gap comes straight from the Run helper's comment, which says Program.Run returns 1 for an unknown menu path. No test calls an unknown path, and the helper itself asserts 0, so it cannot be used. The new theory calls Program.Run directly and asserts 1.

It uses two paths: an unknown package under the real BELTELIX/GHZXRPackage prefix, and a real SDK_Phone leaf under an unknown family. These are the two ways a near-miss would most likely be matched wrongly. The test also checks that the project is untouched. Kept and Requested must be empty, loadSDKType must still be null, jh.xr.engine must still be installed, and Assets/GHZSDK/old.txt must still exist. So a partial match that ran some of a device job before failing would be caught, not just the return code.

Taken together, these cover each new starting point with concrete expected values taken from the existing tests, so nothing new is invented about the jobs' outputs. For example, LiveKitRTC run without Assets/LiveKitRTC still expects UniTaskXR.git, WebRtcXR.git and LiveKitXR.git in that order. An unknown BELTELIX/NoSuchFamily/SDK_Phone now yields 1 with nothing kept. Before, any of these could change behaviour without a single test failing.

@@ -33,6 +33,27 @@
         ("jh.baseeditor.engine", "Samples~", "Assets/BaseLoad"),
         ("com.beltelix.mqtt", "package/Samples~", "Assets/MQTT"),
     };
+
+    /// <summary>
+    /// Each package menu, the Assets folder it deletes (null where that folder isn't checked) and
+    /// the ids it requests, in the order it requests them.
+    /// </summary>
+    public static readonly TheoryData<string, string, string[]> PackageMenus = new TheoryData<string, string, string[]>
+    {
+        { "BELTELIX/GHZXRImmersalPackage/ImmersalSDK_DreamGlass", "Assets/Immersal", new[] { "ImmersalSDK.git#ImmersalSDK_DreamGlass" } },
+        { "BELTELIX/GHZXRPackage/LiveKitRTC", "Assets/LiveKitRTC", new[] { "UniTaskXR.git", "WebRtcXR.git", "LiveKitXR.git" } },
+        { "BELTELIX/GHZXRPackage/LoginXR", "Assets/LoginXR", new[] { "LoginXR.git" } },
+        { "BELTELIX/GHZXRPackage/MQTT", "Assets/MQTT", new[] { "GHZMQTTXR.git" } },
+        { "BELTELIX/GHZXRPackage/OOBEPackage", null, new[] { "OOBEPackageXR.git" } },
+        { "BELTELIX/GHZXRPackage/TriLib", "Assets/TriLibXR", new[] { "TriLibXR.git", "com.unity.inputsystem" } },
+        { "BELTELIX/GHZXRPackage/YiYanPackage", "Assets/YiYanPackage", new[] { "YiYanXR.git" } },
+    };
+
+    /// <summary>
+    /// The Assets folders RemoveALL deletes outright; LoginXR is only emptied, and BaseLoad and
+    /// MQTT are left as they are.
+    /// </summary>
+    static readonly string[] RemovedFolders = { "Immersal", "AVProPlayer", "GHZSDK", "TriLibXR", "OOBEPackage", "LiveKitRTC", "YiYanPackage" };
 
     /// <summary>
     /// Field initializers run before the constructor body, so this is the directory from before the
@@ -111,13 +132,7 @@
     }
 
     [Theory]
-    [InlineData("BELTELIX/GHZXRImmersalPackage/ImmersalSDK_DreamGlass", "Assets/Immersal", "ImmersalSDK.git#ImmersalSDK_DreamGlass")]
-    [InlineData("BELTELIX/GHZXRPackage/LiveKitRTC", "Assets/LiveKitRTC", "UniTaskXR.git", "WebRtcXR.git", "LiveKitXR.git")]
-    [InlineData("BELTELIX/GHZXRPackage/LoginXR", "Assets/LoginXR", "LoginXR.git")]
-    [InlineData("BELTELIX/GHZXRPackage/MQTT", "Assets/MQTT", "GHZMQTTXR.git")]
-    [InlineData("BELTELIX/GHZXRPackage/OOBEPackage", null, "OOBEPackageXR.git")]
-    [InlineData("BELTELIX/GHZXRPackage/TriLib", "Assets/TriLibXR", "TriLibXR.git", "com.unity.inputsystem")]
-    [InlineData("BELTELIX/GHZXRPackage/YiYanPackage", "Assets/YiYanPackage", "YiYanXR.git")]
+    [MemberData(nameof(PackageMenus))]
     public void Package_menu_deletes_its_folder_and_adds_its_packages(string menu, string folder, params string[] ids)
     {
         // A null folder means that menu's Assets folder isn't checked.
@@ -127,6 +142,19 @@
 
         if (folder != null) Assert.False(Directory.Exists(folder));
         // The comparison is order-sensitive, so the ids must be requested in this order.
+        Assert.Equal(ids, Requested());
+    }
+
+    [Theory]
+    [MemberData(nameof(PackageMenus))]
+    public void Package_menu_adds_its_packages_when_its_folder_is_missing(string menu, string folder, params string[] ids)
+    {
+        // No old folder is written: a job that throws on the absent folder before its requests is
+        // only reported, so that failure shows up here as missing ids.
+        Run(menu);
+
+        // Nothing is created in place of the folder.
+        if (folder != null) Assert.False(Directory.Exists(folder));
         Assert.Equal(ids, Requested());
     }
 
@@ -158,6 +186,37 @@
         Assert.Equal(new[] { "com.unity.xr.arcore@4.2.8", sdk, "com.unity.xr.arfoundation@4.2.8", "com.unity.xr.openxr@1.5.3" }, Requested());
     }
 
+    [Fact]
+    public void A_later_device_menu_replaces_the_earlier_family_choice()
+    {
+        Install("jh.xr.engine");
+        Install("com.ximmerse.xr");
+        Write("Assets/GHZSDK/old.txt", "old");
+
+        Run("BELTELIX/GHZSDK/SDK_Phone");
+
+        Assert.Equal(("Phone", true), (GHZSDKSettings.loadSDKType, GHZSDKSettings.isNewSDK));
+
+        // Requested is only cleared between tests, so it is cleared here to see each run's ids alone.
+        UnityStandIn.Requested.Clear();
+        Write("Assets/GHZSDK/old.txt", "old");
+        Run("BELTELIX/BELTELIXGlassSDK/SDK_Phone");
+
+        // The newer family's flag must not survive the switch, or LoadALL would pick its manifest.
+        Assert.Equal(("Phone", false), (GHZSDKSettings.loadSDKType, GHZSDKSettings.isNewSDK));
+        Assert.Empty(Directory.GetFileSystemEntries("Assets/GHZSDK"));
+        Assert.Equal(new[] { "com.unity.xr.arcore@4.2.8", "BELTELIXClassSDKXR.git#XRSDK_Phone", "com.unity.xr.arfoundation@4.2.8", "com.unity.xr.openxr@1.5.3" }, Requested());
+
+        // Switching back sets the flag again.
+        UnityStandIn.Requested.Clear();
+        Write("Assets/GHZSDK/old.txt", "old");
+        Run("BELTELIX/GHZSDK/SDK_Phone");
+
+        Assert.Equal(("Phone", true), (GHZSDKSettings.loadSDKType, GHZSDKSettings.isNewSDK));
+        Assert.Empty(Directory.GetFileSystemEntries("Assets/GHZSDK"));
+        Assert.Equal(new[] { "com.unity.xr.arcore@4.2.8", "GHZSDKXR.git#XRSDK_Phone", "com.unity.xr.arfoundation@4.2.8", "com.unity.xr.openxr@1.5.3" }, Requested());
+    }
+
     [Theory]
     [InlineData("BELTELIXGlassSDK")]
     [InlineData("GHZSDK")]
@@ -255,7 +314,7 @@
     {
         // Folders RemoveALL deletes; LoginXR is only emptied, and BaseLoad and MQTT are left as
         // they are.
-        string[] folders = { "Immersal", "AVProPlayer", "GHZSDK", "TriLibXR", "OOBEPackage", "LiveKitRTC", "YiYanPackage" };
+        string[] folders = RemovedFolders;
         foreach (string folder in folders.Concat(new[] { "LoginXR", "BaseLoad", "MQTT" })) Write($"Assets/{folder}/sample.txt", folder);
         foreach (string package in new[] { "jh.xr.engine", "com.unity.inputsystem", "com.other.package" }) Install(package);
 
@@ -271,6 +330,22 @@
     }
 
     [Fact]
+    public void RemoveALL_clears_what_LoadALL_copied_except_the_folders_it_keeps()
+    {
+        foreach (var (package, samples, _) in KnownPackages) Install(package, samples);
+        Install("com.beltelix.xr");
+        Run("BELTELIX/GHZSDK/SDK_Phone", LoadAll);
+
+        // The samples now sit in package-named subfolders rather than as loose files.
+        Run("BELTELIX/GHZXRLoadSamples/RemoveALL");
+
+        foreach (string folder in RemovedFolders) Assert.False(Directory.Exists("Assets/" + folder), folder);
+        Assert.Empty(Directory.GetFileSystemEntries("Assets/LoginXR"));
+        Assert.True(File.Exists("Assets/BaseLoad/jh.baseeditor.engine/Demo/readme.txt"));
+        Assert.True(File.Exists("Assets/MQTT/com.beltelix.mqtt/Demo/readme.txt"));
+    }
+
+    [Fact]
     public void PlayerSetDevices_swaps_the_sdk_and_copies_its_samples()
     {
         Install("jh.xr.engine");
@@ -287,4 +362,22 @@
         Assert.Equal(new[] { "Assets/GHZSDK/com.beltelix.xr" }, Directory.GetDirectories("Assets/GHZSDK"));
         Assert.True(File.Exists("Assets/GHZSDK/com.beltelix.xr/Demo/readme.txt"));
     }
+
+    [Theory]
+    [InlineData("BELTELIX/GHZXRPackage/NoSuchPackage")]
+    [InlineData("BELTELIX/NoSuchFamily/SDK_Phone")]
+    public void Unknown_menu_path_returns_1_and_leaves_the_project_alone(string menu)
+    {
+        Install("jh.xr.engine");
+        Write("Assets/GHZSDK/old.txt", "old");
+
+        // Run asserts 0, so Program.Run is called directly here.
+        Assert.Equal(1, Program.Run(new[] { menu }));
+
+        Assert.Empty(UnityStandIn.Kept);
+        Assert.Empty(UnityStandIn.Requested);
+        Assert.Null(GHZSDKSettings.loadSDKType);
+        Assert.True(Directory.Exists("Packages/jh.xr.engine"));
+        Assert.True(File.Exists("Assets/GHZSDK/old.txt"));
+    }
 }
